The page-2 tests check each action on a fresh page: one catch sequence, one miss, the help screen, and the marker on the first start only. Nothing checks how the score behaves over a real game. A miss between catches, a visit to the help screen, or losing and finding the page marker could quietly reset or break the count. The help test never checks for exceptions. The timer is checked only at 90 s, never at ten minutes or under a minute. These mixed sequences, and the wider timer range, should be covered.

The file already tests each piece of page 2 on its own. The centre-swipe test throws twice at x = 512 and checks that the score goes 1, then 2, and that Restart zeroes it. The side-swipe test throws once at x = 100 and checks that nothing is scored. The help test opens the help screen and goes back. The marker test loses and finds the marker on an untouched page. None of them mixes these actions, but a player does. They catch, miss, open help, point the camera away and back, and expect the score to survive all of it.

The gaps come from how the tests are built. Each one starts from Host.Reset and Page, so no state carries from one action to the next. The side-swipe test only shows that a miss scores nothing from zero. It does not show that a miss leaves an existing count alone. A handler that reset the label on a miss would pass every current test. The same holds for the marker: the first test loses and finds it while the score is "0", so a found handler that rebuilt the score label would also pass.

I want four new cases. The first is a catch, a miss, and a catch again, with the score read after each: "1", "1", "2". Then Restart, a check for "0", and one more catch that must read "1". The centre-swipe test checks Restart only at the end and never throws again afterwards, so this also shows that Restart leaves the game able to count.

The second case is about the marker. After one catch, I lose the marker and check that the ball's renderer is off and the score is still "1". Then I find the marker again and check that the renderer is back on, that the ball's parent is the BallMarkPoint transform, that its position equals the mark's, and that the score is unchanged. A final catch must read "2". This case needs the same line as the first test, setting Scene_1.Scene_1_SharedGoRefs.sceneStateManager to null, because that static can still point at page 1's manager. It also needs the same ImageMarkerObject built from GameObject.Find("page2").

The third case is the help screen. I catch once, go to help and back, and check that the AR screen is current again, the score still reads "1", and the ball is on its mark. While I am there, I sharpen the existing help test. Before clicking help it now asserts that the page opens on "ARScreen", and it ends with Frame.NoExceptions like the other page tests. As written, it could pass while the screen switch logs exceptions.

The fourth case is the timer. The existing test only starts a 90 s count, so minutes never go past one digit and seconds are never under a minute. I start a 600 s countdown, a 59 s countdown and an up timer together. The first two read "10:00" and "00:59". After 1.5 s, 598.5 s are left on the long one and 57.5 s on the short one. By the existing rule that seconds are cut, not rounded, these read "09:58" and "00:57", and the up timer reads "00:01". After another 58 s, 59.5 s have passed in all. The short timer has ended and reads "00:00", the long one has 540.5 s left and reads "09:00", and the up timer reads "00:59". Under the current tests none of these values except "00:00" is checked. "10:00" in particular would catch a format that cuts minutes to one digit.

The timer test's own comment says that starting again while running keeps the old count. That suggests a timer that has ended can be started afresh. So the new timer case also starts the ended short timer at 5 s and checks that it is not ended and reads "00:05". It is the other side of the rule the existing test already pins down.

The multi-throw cases need the ball back on its mark between throws. Otherwise the next swipe may land while the ball is still in flight, and the results would depend on timing. The existing tests give the bounds: a catch is back within 2 s, and a miss is still away at 1.6 s but back by 2.2 s. So one small helper that swipes at x and then waits 2.2 s covers both cases. I keep Swipe as it is, because the existing tests assert between the swipe and the return and need the shorter waits. The new helper only builds on it.

I could have turned the side-swipe test into a theory over several x values. But the only positions these tests prove are x = 512 for a catch and x = 100 for a miss. Other positions would depend on the screen width and the catch zone, which this file does not fix. So I stay with those two values.

I also thought about folding the interleaved sequence into the centre-swipe loop. That would make that test harder to read and change what it promises. Its comment explicitly describes two catches in a row, so a separate test is clearer and leaves that one as it is.

There are edge cases to keep in mind. Losing the marker is done directly through Scene_2_Controller.instance.OnImageMarkerLost, as in the first test, and the renderer is checked straight away, without a frame in between, also as in the first test. After finding the marker again I run two frames before looking. Page does the same after its own found call, with the comment that the found content and ball need two frames to be placed.

In the help round trip, GameObject.Find("back") must reach the help screen's back button. The existing help test already relies on this, so the new case finds it the same way.

Every new page test ends with Frame.NoExceptions, so an exception logged in a frame fails the test even when the asserts pass. The timer test does not use it, matching the existing timer test, which builds no page. None of this touches Page, Swipe or any current assertion. Every existing check stays exactly as strict as before, and the existing tests gain two more checks.

@@ -81,6 +81,30 @@
     }
 
     [Fact]
+    public void MissBetweenCatchesLeavesTheCountAlone_AfterRestartCountingStartsAtOne()
+    {
+        Host.Reset();
+        GameObject ball = Page();
+        Vector3 mark = ball.transform.position;
+        // Catch, miss, catch: the miss adds nothing and does not reset the count.
+        Throw(512f);
+        Assert.Equal("1", Scene_2_SharedGoRefs.scoresLabel.text);
+        Assert.Equal(mark, ball.transform.position);
+        Throw(100f);
+        Assert.Equal("1", Scene_2_SharedGoRefs.scoresLabel.text);
+        Assert.Equal(mark, ball.transform.position);
+        Throw(512f);
+        Assert.Equal("2", Scene_2_SharedGoRefs.scoresLabel.text);
+        GameObject.Find("Restart").SendMessage("OnClick");
+        Assert.Equal("0", Scene_2_SharedGoRefs.scoresLabel.text);
+        // After a restart the game still counts, starting again from one.
+        Throw(512f);
+        Assert.Equal("1", Scene_2_SharedGoRefs.scoresLabel.text);
+        Assert.Equal(mark, ball.transform.position);
+        Frame.NoExceptions();
+    }
+
+    [Fact]
     public void SideSwipeMissesAndTheBallReturnsAfterASecond()
     {
         Host.Reset();
@@ -98,11 +122,41 @@
     }
 
     [Fact]
+    public void LosingAndFindingTheMarkerKeepsTheScoreAndPutsTheBallBackOnItsMark()
+    {
+        Host.Reset();
+        // This is static and can still point at page 1's manager left by an earlier test.
+        Scene_1.Scene_1_SharedGoRefs.sceneStateManager = null;   // page 1 never ran
+        GameObject ball = Page();
+        Transform mark = GameObject.FindGameObjectWithTag("BallMarkPoint").transform;
+        BaseAppController.ImageMarkerObject imo = new BaseAppController.ImageMarkerObject("page2", GameObject.Find("page2"));
+        Throw(512f);
+        Assert.Equal("1", Scene_2_SharedGoRefs.scoresLabel.text);
+        // Losing the marker hides the ball but leaves the score as it was.
+        Scene_2_Controller.instance.OnImageMarkerLost(imo);
+        Assert.False(ball.renderer.enabled);
+        Assert.Equal("1", Scene_2_SharedGoRefs.scoresLabel.text);
+        // Found again, the ball is shown on its mark and the score is not rebuilt.
+        Scene_2_Controller.instance.OnImageMarkerFound(imo);
+        Frame.Run(2);
+        Assert.True(ball.renderer.enabled);
+        Assert.Same(mark, ball.transform.parent);
+        Assert.Equal(mark.position, ball.transform.position);
+        Assert.Equal("1", Scene_2_SharedGoRefs.scoresLabel.text);
+        // The next catch carries on from the kept score.
+        Throw(512f);
+        Assert.Equal("2", Scene_2_SharedGoRefs.scoresLabel.text);
+        Frame.NoExceptions();
+    }
+
+    [Fact]
     public void HelpButtonShowsHelpScreen_BackReturns()
     {
         Host.Reset();
         Page();
         Frame.Seconds(0.5f);
+        // The page opens on the AR screen.
+        Assert.Equal("ARScreen", GUIManager.instance.currentScreen.name);
         GameObject.Find("help").SendMessage("OnClick");
         Frame.Seconds(0.5f);
         // Screens are compared by name, as Page keeps no reference to them.
@@ -110,6 +164,27 @@
         GameObject.Find("back").SendMessage("OnClick");
         Frame.Seconds(0.5f);
         Assert.Equal("ARScreen", GUIManager.instance.currentScreen.name);
+        Frame.NoExceptions();
+    }
+
+    [Fact]
+    public void ScoreAndBallAreKeptAcrossAVisitToTheHelpScreen()
+    {
+        Host.Reset();
+        GameObject ball = Page();
+        Vector3 mark = ball.transform.position;
+        Throw(512f);
+        Assert.Equal("1", Scene_2_SharedGoRefs.scoresLabel.text);
+        GameObject.Find("help").SendMessage("OnClick");
+        Frame.Seconds(0.5f);
+        Assert.Equal("HelpScreen", GUIManager.instance.currentScreen.name);
+        GameObject.Find("back").SendMessage("OnClick");
+        Frame.Seconds(0.5f);
+        // Back on the AR screen the game is as it was left.
+        Assert.Equal("ARScreen", GUIManager.instance.currentScreen.name);
+        Assert.Equal("1", Scene_2_SharedGoRefs.scoresLabel.text);
+        Assert.Equal(mark, ball.transform.position);
+        Frame.NoExceptions();
     }
 
     [Fact]
@@ -135,6 +210,36 @@
         Assert.Equal("01:30", up.GetDirectTime());
     }
 
+    [Fact]
+    public void GameTimerShowsTwoDigitMinutesAndCountsUnderAMinute_EndedTimerStartsAgain()
+    {
+        Host.Reset();
+        Scene_2_MashaGameTimer longOne = new GameObject("Long").AddComponent<Scene_2_MashaGameTimer>();
+        Scene_2_MashaGameTimer shortOne = new GameObject("Short").AddComponent<Scene_2_MashaGameTimer>();
+        Scene_2_MashaGameTimer up = new GameObject("Up").AddComponent<Scene_2_MashaGameTimer>();
+        longOne.StartTimer(600);
+        shortOne.StartTimer(59);
+        up.StartDirectTimer();
+        Assert.Equal("10:00", longOne.GetTime());
+        Assert.Equal("00:59", shortOne.GetTime());
+        Frame.Seconds(1.5f);
+        // 598.5 s and 57.5 s are left, cut to whole seconds; the up timer has 1.5 s.
+        Assert.Equal("09:58", longOne.GetTime());
+        Assert.Equal("00:57", shortOne.GetTime());
+        Assert.Equal("00:01", up.GetDirectTime());
+        Frame.Seconds(58f);
+        // After 59.5 s in all the short one has ended at 00:00, the long one has 540.5 s left.
+        Assert.True(shortOne.isEnded());
+        Assert.Equal("00:00", shortOne.GetTime());
+        Assert.False(longOne.isEnded());
+        Assert.Equal("09:00", longOne.GetTime());
+        Assert.Equal("00:59", up.GetDirectTime());
+        // Once ended, starting again begins a new count.
+        shortOne.StartTimer(5);
+        Assert.False(shortOne.isEnded());
+        Assert.Equal("00:05", shortOne.GetTime());
+    }
+
     // A one-finger swipe at x: began, moved, ended, one frame each.
     static void Swipe(float x)
     {
@@ -149,6 +254,14 @@
         }
         // Cleared so no touch lingers into later frames.
         Input.SetTouches();
+    }
+
+    // A swipe at x, then long enough for the ball to be back on its mark whether caught or missed.
+    static void Throw(float x)
+    {
+        Swipe(x);
+        // A catch is back within 2 s, a miss by 2.2 s.
+        Frame.Seconds(2.2f);
     }
 
     // Page 2's scene with the ball game, started by its controller with the page marker found; returns the ball.
